The solver trusts the 81 numbers it reads. If two clues already clash, for example two 5s in one row, it never notices. A grid whose cells are all filled is printed back as a "solution" even when it breaks the rules. Numbers outside 0 to 9 are not rejected either. Negative values and values above 9 surface as an unexplained index error, and a full grid containing a 12 is printed as solved. The program should reject out-of-range cells with a clear message, and answer "No solution found." whenever the given clues contradict each other.

Main reads the tokens into sudoku with Convert.ToInt32 and performs no other check before calling Solve. Solve treats any cell with puzzle[index] > 0 as a clue and skips over it. When it reaches an empty cell, it builds the used array from that cell's block, row and column. So an empty cell is always checked against the clues, but a clue is never checked against another clue. If the grid has no empty cell at all, the while loop runs index up to 81 and Solve returns true at once. The grid is then printed untouched.

The first concrete failure is a grid of 81 tokens "1". Today Solve returns true immediately, and PrintTable prints nine rows of 1s as if they were a solution. The same happens whenever conflicting clues leave the remaining cells fillable. With only two 5s side by side in the first row and everything else empty, the search never examines the pair. Any grid it completes therefore still holds both 5s.

The second failure is the range of values. used is a bool[10] indexed directly by cell values. A value of 12 counts as a clue because 12 > 0. The first time a neighbouring empty cell is marked, used[12] throws IndexOutOfRangeException. If the grid has no empty cell, the 12 is simply printed. A value of -3 fails the > 0 test, so it is treated as empty. When Solve reaches that cell, its own row scan evaluates used[-3] and throws. Both cases end in the catch with a stack trace that says nothing about the input.

For the range problem I reject the value as it is parsed, inside the existing loop. I throw a FormatException whose message names the cell index and the offending value. This goes through the same catch as a token that is not a number or a short input. The header comment already describes that catch as the route for parse errors, so no new exit path is needed. The token "12" in cell 0 then yields "Cell 0 holds 12, but only 0 to 9 are allowed." after the usual "Error! Something went wrong." line.

For clashing clues I considered teaching Solve to check clues as its scan skips them. Solve is recursive, though, and the scan restarts from every placed candidate. The same clues would be rechecked at every depth, and the failure would look like an ordinary dead end after the search had already wasted its effort. A single pass before the search is simpler and runs once. It lives in a new static method that walks every nonzero cell and compares it with the other eight cells of its row, column and block. For the block, row and column it reuses the index arithmetic that Solve already uses, including index % 9 + 9 * j for the column. A cell is in its own row, column and block, so each comparison skips the cell itself. Otherwise every clue would clash with itself.

On a clash Main prints "No solution found." That text is correct, because a puzzle whose clues contradict each other has no solution. It also keeps the output to the two existing outcomes, which anything reading stdout probably relies on. The check goes in front of the existing Solve call as the first branch of the same if/else chain, so the Solve and PrintTable path is unchanged for valid puzzles.

Some edge cases need attention. Zeros are skipped as the outer cell and never match as peers, since a zero cell cannot equal a nonzero clue. A grid of all zeros therefore passes and is solved as before. A valid, completely filled grid passes the check and is printed as today. The range check must run before the consistency check, and it does, because it happens during parsing. Otherwise a 12 could be compared rather than rejected. Tokens past the first 81 are still ignored, and fewer than 81 still throw from input[i]. The Solve comment says zeros land in used[0]. I extend it to note that Main now guarantees every value is from 0 to 9, because that is what makes the indexing safe.

Tests should cover several inputs. A grid of 81 ones should print "No solution found." A grid with a duplicate only in a column, and one with a duplicate only inside a block but in different rows and columns, should each print that message too. A correctly solved grid should be echoed back. A token of 10 and a token of -1 should each produce the FormatException message naming the right cell. An empty grid should still print a full solution.

@@ -1,7 +1,8 @@
 /*
  * Reads 81 whitespace-separated integers from standard input as a row-major grid, with zero
  * meaning an empty cell, fills the grid by recursive backtracking in Solve, and prints it in 3×3
- * blocks. Parse or input-length errors go to standard error.
+ * blocks. Parse or input-length errors, and cell values outside 0 to 9, go to standard error.
+ * Clues that already repeat a digit in a row, column or block are reported as having no solution.
  */
 using System;
 using System.Text;
@@ -18,13 +19,22 @@
                 String[] input = Console.In.ReadToEnd().Split(new char[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
                 int[] sudoku = new int[81];
                 // Tokens past the first 81 are ignored, and fewer than 81 throw, which the catch
-                // below reports.
+                // below reports. Values outside 0 to 9 are rejected here as well, since Solve uses
+                // each value as an index into its used array.
                 for (int i = 0; i < 81; i++)
+                {
                     sudoku[i] = Convert.ToInt32(input[i]);
+                    if (sudoku[i] < 0 || sudoku[i] > 9)
+                        throw new FormatException("Cell " + i + " holds " + sudoku[i] + ", but only 0 to 9 are allowed.");
+                }
 
+                // Solve checks empty cells against the clues but never clues against each other,
+                // so clashing clues are caught here; otherwise an invalid grid could be printed.
                 // Passing sudoku[0] rewrites cell 0 with its own value, so this first call only
                 // starts the scan.
-                if (Solve(ref sudoku, 0, sudoku[0]))
+                if (!CluesAreConsistent(sudoku))
+                    Console.WriteLine("No solution found.");
+                else if (Solve(ref sudoku, 0, sudoku[0]))
                     PrintTable(sudoku);
                 else
                     Console.WriteLine("No solution found.");
@@ -49,7 +59,7 @@
                 {
                     // Marks digits already used in the cell's 3×3 block, row and column. For index
                     // 40, the block starts at 40/27*27 + 40%9/3*3 = 27 + 3 = 30. Zeros land in
-                    // used[0], which is never tested.
+                    // used[0], which is never tested. Main guarantees every value is 0 to 9.
                     used[puzzle[index / 27 * 27 + j / 3 * 9 + index % 9 / 3 * 3 + j % 3]] =
                     used[puzzle[index / 9 * 9 + j]] =
                     used[puzzle[index % 9 + 9 * j]] = true;
@@ -67,6 +77,26 @@
             else
                 return true;
         }
+        static bool CluesAreConsistent(int[] puzzle)
+        {
+            for (int index = 0; index < 81; index++)
+            {
+                if (puzzle[index] == 0)
+                    continue;
+                for (int j = 0; j < 9; j++)
+                {
+                    // The same block, row and column cells that Solve marks, skipping the clue itself.
+                    int block = index / 27 * 27 + j / 3 * 9 + index % 9 / 3 * 3 + j % 3;
+                    int row = index / 9 * 9 + j;
+                    int column = index % 9 + 9 * j;
+                    if ((block != index && puzzle[block] == puzzle[index]) ||
+                        (row != index && puzzle[row] == puzzle[index]) ||
+                        (column != index && puzzle[column] == puzzle[index]))
+                        return false;
+                }
+            }
+            return true;
+        }
         static void PrintTable(int[] puzzle)
         {
             for (var i = 0; i < 81; i++)
